Every time the wizard shows a step, the main form hooks itself up to that step's events and never lets go. Going back and forth between the same pages therefore makes the form react to a single change several times over, and pages the user has left keep calling into it. The code that switches pages is also spelled out separately for start-up, Next, Back and Cancel.

The form should listen only to the step on screen, once, however often that step is revisited. All four routes should share one way of switching pages, with button behaviour, order of actions and focus unchanged.

The form shows one wizard step at a time and lets that step's events drive the Cancel, Next and Back buttons. Whenever a step becomes current, the form attaches five handlers to it: the three for the Allow flags, the one for Enter and the one for the title of the Next button. That happens in the constructor, after a successful validation, in Cancel and in Back. In none of these places is the outgoing step detached: it gets OnLeave, its panel is taken out of panelRight, and its event lists still point at the form.

The handler for AllowCancelChanged compares the sender with _currentStep and returns if they differ, and its comment says this keeps a step that was left from changing the buttons. That is right as far as it goes. It does nothing for a step that is left and then entered again, because the sender is then the current step once more and every accumulated subscription passes the test.

Take two steps, A and B, and assume the wizard hands back the same step objects on each visit, which is probably so given that it keeps a current position. At start-up A has one set of handlers. Next gives B one set. Back attaches to A again, so A has two. Another Next and Back gives B two and A three. If A now raises AllowNextChanged once, CurrentStepAllowNextChanged runs three times. With the new lines the same walk ends with one set on A and none on B, and the handler runs once.

I should be honest about the damage. The handlers only copy a flag or a text to a button, so running them three times leaves the button in the same state as running them once. The cost is growing repeated work, steps that keep a reference to the form after they are done, and a trap for whoever first adds a handler that is not harmless to repeat, such as one that shows a prompt or counts something.

The cause is structural. Attaching is written out four times, so detaching would have to be written out three times to match, and each list of five events would have to agree with all the others. Simply inserting five detaching statements into each handler would fix the symptom and make the repetition worse. I prefer to give the form one way to leave a step and one way to enter one, and let all routes go through them.

Another option is to keep attaching as now but remember which steps are already attached. That also stops the doubling, but it leaves every visited step connected to the form and adds a collection to look after. Detaching on leave needs no bookkeeping, since the form already holds the one step that matters in _currentStep.

I keep leaving and entering as two methods and do not fold them into a single switch operation, because the routes do not move the wizard at the same moment. After validation, the wizard has already advanced by the time OnLeave is called on the old step. In Cancel and Back, OnLeave and the panel removal come first, and only then does GotoLast or GotoPrevious run. A step may depend on that order when it is left, so a single method that fixed the order would risk changing what a step observes. With two halves, each handler keeps its own move exactly where it is.

Inside LeaveCurrentStep, OnLeave comes before detaching. A step may change its flags while it is being left, and today those changes reach the buttons because the step is still current and attached. Detaching first would silently drop them. So the order is OnLeave, then detach, then remove the panel, and I note the reason beside it.

Entering keeps the present sequence too: the step becomes current, its handlers are attached, its panel is placed at the origin and given the size of panelRight, the panel is added, and OnEnter comes last. Setting _currentStep before attaching matters because the sender check compares against that field. The remark that OnEnter waits for the final layout moves from the constructor to EnterStep, where it now covers every route.

One small window does change. Between leaving the old step and entering the new one, GotoLast or GotoPrevious may cause the old step to raise something, and today the form still reacts, since _currentStep has not moved yet. Afterwards it does not. That fits the goal, as the old page is already off screen, and the three button flags are read afresh through CurrentStepEnter, provided OnEnter raises Enter, which it probably does. The title of the Next button has no such refresh on entry today, and I leave that alone.

If GotoPrevious is ever called when there is nothing earlier, the wizard may well leave CurrentStep where it is. At present that attaches a second set of handlers to the same step on the spot. With the new lines the step is detached and then attached again, so it still ends with exactly one set, and its panel is taken out and put back as it is now.

I keep the sender checks although they look redundant once old steps are detached. A delegate that is already being invoked works from the list it started with, so if a step is left during its own event, a handler further down that list can still be called. The comment gives the old reason, so I reword it to say that. The file header, which spells out the order of a step change, also has to mention the detaching, and the description of _currentStep can now say that it is the only step attached.

The differences in focus and activation between the routes stay in the handlers. Cancel calls Activate before the old step is left and then only re-enables the form and selects the panel, whereas Back calls Activate after re-enabling. Layout is suspended and resumed in the handlers as before, because the constructor does neither. The constructor still takes only the container, so both the program's start-up code and the demo test that construct the form carry on as they are.

A test should use a wizard with two steps, go Next, Back, Next and Back, and then check that the step on screen has a single form handler on each of the five events and that the other step has none. It should also pin down that a flag changed inside OnLeave still reaches its button, that the panel already has its final size when OnEnter runs, and that OnLeave on the old step comes before GotoPrevious in Back but after GotoNext on the way forward. Those orderings are what a later tidy-up of the two methods could most easily break.

@@ -3,9 +3,9 @@
  * supplies the current step, and that step's panel is placed inside panelRight. The step's Allow*
  * events drive the Cancel, Next and Back buttons. Next validates asynchronously with the form
  * disabled, and its callback is marshalled back to the UI thread to advance or stay. Back and
- * Cancel move to the previous or last step. Every step change follows the same order: leave the
- * old step, remove its panel, subscribe to the new step, add and size its panel, then call
- * OnEnter.
+ * Cancel move to the previous or last step. Every step change goes through LeaveCurrentStep and
+ * EnterStep and follows the same order: leave the old step, unsubscribe from it, remove its
+ * panel, subscribe to the new step, add and size its panel, then call OnEnter.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,8 @@
         /// </summary>
         private WizardPanel _currentPanel;
         /// <summary>
-        /// Step whose events and Allow* flags currently control the buttons.
+        /// Step whose events and Allow* flags currently control the buttons. It is the only step
+        /// this form is subscribed to.
         /// </summary>
         private WizardLogicStep _currentStep;
         /// <summary>
@@ -50,21 +51,7 @@
 
             var wizard = _container.Resolve<WizardLogic>();
 
-            _currentStep = wizard.CurrentStep;
-            _currentStep.AllowCancelChanged += CurrentStepAllowCancelChanged;
-            _currentStep.AllowNextChanged += CurrentStepAllowNextChanged;
-            _currentStep.AllowPreviousChanged += CurrentStepAllowPreviousChanged;
-            _currentStep.Enter += CurrentStepEnter;
-            _currentStep.TitleNextChanged += CurrentStepTitleNextChanged;
-
-            _currentPanel = _currentStep.Panel;
-            _currentPanel.Location = new Point(0, 0);
-            _currentPanel.Size = panelRight.Size;
-            panelRight.Controls.Add(_currentPanel);
-
-            // OnEnter is called only after the panel is added and sized, so the step sees its
-            // final layout.
-            _currentStep.OnEnter();
+            EnterStep(wizard.CurrentStep);
 
             _currentPanel.Select();
             Text = Application.ProductName;
@@ -87,22 +74,9 @@
             {
                 panelRight.SuspendLayout();
 
-                _currentStep.OnLeave();
-                panelRight.Controls.Remove(_currentPanel);
-
-                _currentStep = wizard.CurrentStep;
-                _currentStep.AllowCancelChanged += CurrentStepAllowCancelChanged;
-                _currentStep.AllowNextChanged += CurrentStepAllowNextChanged;
-                _currentStep.AllowPreviousChanged += CurrentStepAllowPreviousChanged;
-                _currentStep.Enter += CurrentStepEnter;
-                _currentStep.TitleNextChanged += CurrentStepTitleNextChanged;
-
-                _currentPanel = _currentStep.Panel;
-                _currentPanel.Location = new Point(0, 0);
-                _currentPanel.Size = panelRight.Size;
-                panelRight.Controls.Add(_currentPanel);
-
-                _currentStep.OnEnter();
+                // The wizard has already advanced here, but _currentStep is still the old step.
+                LeaveCurrentStep();
+                EnterStep(wizard.CurrentStep);
                 panelRight.ResumeLayout();
 
                 // Restores the form that ButtonNextClick disabled before validation started.
@@ -148,10 +122,71 @@
                                        });
         }
 
+        /// <summary>
+        /// Connects the buttons to the events of the given step. Each call has to be matched by a
+        /// call of UnsubscribeStep before the step is entered again; otherwise every handler would
+        /// run one more time per visit.
+        /// </summary>
+        private void SubscribeStep(WizardLogicStep step)
+        {
+            step.AllowCancelChanged += CurrentStepAllowCancelChanged;
+            step.AllowNextChanged += CurrentStepAllowNextChanged;
+            step.AllowPreviousChanged += CurrentStepAllowPreviousChanged;
+            step.Enter += CurrentStepEnter;
+            step.TitleNextChanged += CurrentStepTitleNextChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeStep; both must list the same events.
+        /// </summary>
+        private void UnsubscribeStep(WizardLogicStep step)
+        {
+            step.AllowCancelChanged -= CurrentStepAllowCancelChanged;
+            step.AllowNextChanged -= CurrentStepAllowNextChanged;
+            step.AllowPreviousChanged -= CurrentStepAllowPreviousChanged;
+            step.Enter -= CurrentStepEnter;
+            step.TitleNextChanged -= CurrentStepTitleNextChanged;
+        }
+
+        /// <summary>
+        /// Leaves the current step and takes its panel off the form. The caller has to call
+        /// EnterStep afterwards; until then no step controls the buttons.
+        /// </summary>
+        private void LeaveCurrentStep()
+        {
+            // The step stays subscribed during OnLeave, so changes it makes there still reach the
+            // buttons.
+            _currentStep.OnLeave();
+            UnsubscribeStep(_currentStep);
+
+            panelRight.Controls.Remove(_currentPanel);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and shows its panel. Any previous step must have
+        /// been left with LeaveCurrentStep before.
+        /// </summary>
+        private void EnterStep(WizardLogicStep step)
+        {
+            // Set before subscribing, because the handlers compare the sender with this field.
+            _currentStep = step;
+            SubscribeStep(_currentStep);
+
+            _currentPanel = _currentStep.Panel;
+            _currentPanel.Location = new Point(0, 0);
+            _currentPanel.Size = panelRight.Size;
+            panelRight.Controls.Add(_currentPanel);
+
+            // OnEnter is called only after the panel is added and sized, so the step sees its
+            // final layout.
+            _currentStep.OnEnter();
+        }
+
         private void CurrentStepAllowCancelChanged(object sender, EventArgs e)
         {
-            // Events from any step other than the current one are ignored, so a step that was left
-            // cannot change the buttons.
+            // A step that was left is unsubscribed, but an event it was already raising at that
+            // moment can still arrive. Events from any step other than the current one are
+            // therefore ignored.
             if (sender != _currentStep) return;
             buttonCancel.Enabled = _currentStep.AllowCancel;
         }
@@ -209,25 +244,13 @@
             panelRight.SuspendLayout();
 
             Activate();
-            _currentStep.OnLeave();
-            panelRight.Controls.Remove(_currentPanel);
+            LeaveCurrentStep();
 
             // Outside the disclaimer step, Cancel jumps to the wizard's last step instead of
             // closing.
             wizard.GotoLast();
 
-            _currentStep = wizard.CurrentStep;
-            _currentStep.AllowCancelChanged += CurrentStepAllowCancelChanged;
-            _currentStep.AllowNextChanged += CurrentStepAllowNextChanged;
-            _currentStep.AllowPreviousChanged += CurrentStepAllowPreviousChanged;
-            _currentStep.Enter += CurrentStepEnter;
-            _currentStep.TitleNextChanged += CurrentStepTitleNextChanged;
-
-            _currentPanel = _currentStep.Panel;
-            _currentPanel.Location = new Point(0, 0);
-            _currentPanel.Size = panelRight.Size;
-            panelRight.Controls.Add(_currentPanel);
-            _currentStep.OnEnter();
+            EnterStep(wizard.CurrentStep);
             panelRight.ResumeLayout();
             Enabled = true;
             _currentPanel.Select();
@@ -241,23 +264,11 @@
 
             panelRight.SuspendLayout();
 
-            _currentStep.OnLeave();
-            panelRight.Controls.Remove(_currentPanel);
+            LeaveCurrentStep();
 
             wizard.GotoPrevious();
 
-            _currentStep = wizard.CurrentStep;
-            _currentStep.AllowCancelChanged += CurrentStepAllowCancelChanged;
-            _currentStep.AllowNextChanged += CurrentStepAllowNextChanged;
-            _currentStep.AllowPreviousChanged += CurrentStepAllowPreviousChanged;
-            _currentStep.Enter += CurrentStepEnter;
-            _currentStep.TitleNextChanged += CurrentStepTitleNextChanged;
-
-            _currentPanel = _currentStep.Panel;
-            _currentPanel.Location = new Point(0, 0);
-            _currentPanel.Size = panelRight.Size;
-            panelRight.Controls.Add(_currentPanel);
-            _currentStep.OnEnter();
+            EnterStep(wizard.CurrentStep);
             panelRight.ResumeLayout();
             Enabled = true;
             Activate();
